Printing again with the same document after a job was cancelled partway can carry on from the old job: the wave image is missing and a table starts at a middle row. Every print or preview should start complete, from its first page and first table rows.

Apart from the paths that end a job, the only thing here that marks a fresh job is InitPrintStatus, which sets lineCounter to 0 so that the next page does a new wave capture and resets the counters. Nothing in the class ties that call to the start of a job, so it depends on the caller remembering it. The form holds a single PrintDocumentForBPC3000 in its printDocument field, so whatever one job leaves in lineCounter is still there for the next. A print started from a preview window, or one that follows a cancelled job, gives the caller no obvious moment to step in.

The row sources have a similar problem. CreateColum draws the header that opens a table but leaves the position of listTextPain[index] alone. The table printers probably read the current row and step forward from there, so a table begun after an interrupted one, or with another row selected, would start in the middle.

PrintDocument already has a hook that runs once before the first page of each job, for preview and paper alike, so I override OnBeginPrint, call InitPrintStatus there and then the base method, which keeps BeginPrint subscribers working. Clearing lineCounter wherever a job finishes would not help with a cancelled job, because no finishing code runs. For the rows, I rewind in CreateColum, since that is where a table opens. Rewinding every source at job start would also move positions in tables that are not being printed. InitPrintStatus stays public and does the same as before, so callers that use it lose nothing.

If a cancelled job leaves lineCounter at 12, the next one begins with 12 today and with 0 afterwards. If a five-row source sits at position 3, it is still at 3 once the header is drawn today; afterwards it is at 0. A visible side effect is that a grid bound to that source moves to its first row when the table starts. A test should cancel a job mid-table, print again on the same object, and check for the wave image and the first row.

@@ -94,11 +94,22 @@
         }
         /// <summary>
         /// Setting lineCounter to 0 makes the next page start a fresh job, with a new wave capture
-        /// and reset counters.
+        /// and reset counters. OnBeginPrint calls this for every job.
         /// </summary>
         public void InitPrintStatus()
         {
             this.lineCounter = 0;
+        }
+
+        /// <summary>
+        /// Runs once before the first page of each job, for preview and paper alike. Without the
+        /// reset, a lineCounter left over from a cancelled job would make this one skip the
+        /// first-page setup.
+        /// </summary>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            InitPrintStatus();
+            base.OnBeginPrint(e);
         }
 
         /// <summary>
@@ -376,12 +387,16 @@
 
 
         /// <summary>
-        /// Draws a header row: one gray, outlined cell per grid column, movePos.X wide and
-        /// movePos.Y high, with the column's header text in bold.
+        /// Opens a table: rewinds its row source, then draws a header row with one gray, outlined
+        /// cell per grid column, movePos.X wide and movePos.Y high, with the column's header text
+        /// in bold.
         /// </summary>
         private Point CreateColum(Point startPos, Point movePos, PrintPageEventArgs e, int index, int fontsize)
         {
             int basePointWidth = startPos.X;
+
+            // A cancelled job or a row selected in the grid can leave the source part way down.
+            listTextPain[index].MoveFirst();
 
             Font font = new Font("Arial", fontsize, FontStyle.Bold);
             Font font2 = new Font("Arial", fontsize);
